The variogram test claims more than it checks. If CalculateLags returns no lag or only one, the rising-lag loop runs zero times and the test still passes. The model curve is said to match GetValue at every one of its 30 points, but only the point at index 10 is compared. The test should fail when either routine goes wrong anywhere.

VariogramRisesWithDistanceAndDrawsTheModel has two halves, and both check less than their comments promise. The first half asks CalculateLags for lags of 10 with 6 lags. It asserts that the two lists have the same length. It then loops from index 1 and asserts that each semivariance exceeds the one before. Nothing asserts how many lags come back. An empty result, or a single lag, skips the loop, and the test passes even if lag computation is broken. The distances list is read only for its count, so lags returned out of order would also go unnoticed. The second half asserts that the model curve has 30 distances. It then compares exactly one point, index 10, with KrigingModel.GetValue. The semivariance list's own length is never checked, and an error at any of the other 29 points is invisible.

I want to sharpen these checks without loosening any existing one. The test must first require more than one lag, so that the rising-semivariance loop always means something. On a 121-point grid with spacing 10, there are pairs at every multiple of 10 up to 60, so several lags should come back. I avoid pinning the count at exactly 6, because bin edges in CalculateLags may drop or merge the last lag. In the same loop I assert that the lag distances rise as well. The lists are probably ordered by lag, and a rising semivariance means little if the distances it pairs with do not rise. I also require the first semivariance to be above 0. Two distinct samples of the plane 0.5x + 0.3y + 10 differ, except for rare pairs where 5dx = −3dy, so any lag's average of half squared differences is positive.

For the model curve, I require semivariances to have 30 entries too, and I loop over all of them. Each point must equal GetValue at its distance, which is the test's stated claim. From index 1 on, the distances must rise. Each value must also lie in [0, 6]. The helper builds a spherical model with C0 = 0 and C1 = 6, so the curve can neither go negative nor exceed the sill. This catches a drawing routine that scales or offsets values, and the existing single-point check would miss that.

Two examples. Suppose CalculateLags returned one lag with semivariance 8.5. Today the loop bound is semivariances.Count = 1, so the loop never runs and the test passes. With the new count check it fails. Suppose instead CalculateModelGraphic stored GetValue(d) + 1 only at index 0. For distance 0 the model gives 0, so the drawn point would be 1. Today index 10 still matches and the test passes. The new loop compares index 0 and fails.

The claims of the existing comments stay the same; both of them grow. They now also say that the lag distances must rise and that the drawn curve rises in distance and stays between 0 and 6. No production code and no other test is touched. The remaining uncertainty is whether CalculateModelGraphic returns distances in strictly increasing order. A plotted curve over 30 points almost certainly steps outward, and that is what a caller drawing it would rely on.

@@ -166,16 +166,31 @@
 
             kriging.CalculateLags(10, 6, out distances, out semivariances);
             Assert.Equal(distances.Count, semivariances.Count);
+            // The grid has pairs at every multiple of 10 up to 60, so several lags must come back;
+            // with fewer than two the loop below would check nothing.
+            Assert.True(semivariances.Count > 1);
+            // Two distinct samples of the plane differ, so even the first lag is above 0.
+            Assert.True((double)semivariances[0] > 0);
             // For a plane, half the squared difference between two samples grows with their
-            // separation, so every lag must exceed the one before.
+            // separation, so every lag must exceed the one before, and so must its distance.
             for (int i = 1; i < semivariances.Count; i++)
+            {
+                Assert.True((double)distances[i] > (double)distances[i - 1]);
                 Assert.True((double)semivariances[i] > (double)semivariances[i - 1]);
+            }
 
             kriging.CalculateModelGraphic(out distances, out semivariances);
             Assert.Equal(30, distances.Count);
-            // The drawn curve has 30 points, each equal to the model's own GetValue at its
-            // distance.
-            Assert.Equal(kriging.KrigingModel.GetValue((double)distances[10]), (double)semivariances[10]);
+            Assert.Equal(30, semivariances.Count);
+            // The drawn curve has 30 points at rising distances, each equal to the model's own
+            // GetValue at its distance and, with no nugget and sill 6, between 0 and 6.
+            for (int i = 0; i < 30; i++)
+            {
+                Assert.Equal(kriging.KrigingModel.GetValue((double)distances[i]), (double)semivariances[i]);
+                Assert.InRange((double)semivariances[i], 0, 6);
+                if (i > 0)
+                    Assert.True((double)distances[i] > (double)distances[i - 1]);
+            }
         }
 
         [Fact]
